Swapping two tiles on the board only works by dragging one tile onto another. A plain click on a tile does nothing useful. The tile jumps to the pointer, a click sound and a release sound play, and it eases back home. Dragging is awkward on small screens, with trackpads, and for players who find press-and-hold tiring. Tiles should also support click-to-swap. A click that does not really move the pointer should select the tile and mark it visibly. Clicking the selected tile again should cancel the selection. Clicking another tile should request the same swap a drag would. Dragging should keep working as it does now.

Today all input runs through three callbacks. OnMouseDrag fires every frame while the button is held over a tile, even when the pointer has not moved. On its first call it sets the static `drag` flag, plays `OnClickButton`, moves the tile to the pointer at z -5, and records the tile in `dragged`. The trigger callbacks then pick the nearest overlapped tile as `hitted`. OnMouseUp either parses both names and calls `Logic.Instance().RequestSwitch`, or, with no target, lerps the tile 95% of the way home and plays `OnReleaseItem`. So a click is just a very short drag. It always shows the tile snapping to the pointer and always ends in the release branch, because nothing is under it. A player has no way to swap two tiles without a drag.

I want a second path to the same swap: tap one tile, then tap the other. This needs three things. The code must tell a tap from a drag. It must remember which tile was tapped first. And it must show that remembered tile. All of this fits the file's existing style of shared static state, so one more static, `selected`, sits next to `dragged` and `hitted`. Only one tile can be selected at a time, which is the point.

To tell a tap from a drag I need the press position. I add an OnMouseDown handler that stores the pointer's world x and y in a static `pressStart`, with z set to 0. It uses the same `Camera.main.ScreenPointToRay(Input.mousePosition)` and `ray.origin` that OnMouseDrag already uses, so both positions are measured the same way. OnMouseDrag then only turns the press into a drag once the pointer is at least `TapDistance` from `pressStart`. Until then it returns early, before it sets `drag`, plays the click sound, moves the tile or sets `dragged`. When the threshold is crossed, the old first-frame work happens as before, and any pending selection is cleared. A drag is its own complete gesture, and a half-made tap selection should not linger under it.

I considered another way to detect a tap. I could keep OnMouseDrag as it is and decide in OnMouseUp by measuring how far the tile had travelled from `pos`. That breaks in two ways. The tile is snapped to the pointer on the first drag frame, so its offset from `pos` depends on where inside the tile the player pressed, not on how far they moved. And once the tile has jumped to z -5 it is already overlapping neighbours, so `hitted` could be set by a click. Stopping the drag from starting at all is cleaner. `hitted` can then never be set by a click, because OnTriggerStay2D only acts when `dragged == owner`, and `dragged` is never assigned for a tap.

For the threshold I use a constant of 0.15 world units, `TapDistance`. The world scale of the board is probably set up elsewhere, so this is a guess a maintainer may tune. It is small compared with a tile but larger than normal click jitter. A side effect is that a real drag now starts when the pointer leaves that radius rather than on the very first frame. The tile stays at home for those few hundredths of a unit and then follows the pointer as before. That delay is hardly visible.

The tap logic goes into OnMouseUp as an else branch of `if (drag)`, so it runs exactly when no drag started. It calls a new `OnTap`. That method repeats the two guards OnMouseDrag already has. Under the Magic menu it does nothing. On a completed board it clears any selection and returns. Otherwise there are three cases. With nothing selected, the tile becomes `selected` and plays `OnClickButton`, the sound a drag start plays. Tapping the selected tile again deselects it with `OnReleaseItem`. Tapping a different tile requests the swap between the earlier selection and this one, clears the selection, and plays `OnSwitchItem`, the sound a finished drag-swap plays. I keep the sounds the drag path already uses so the two gestures sound alike.

The name parsing and `RequestSwitch` call are now needed in two places, so I move them into a small static `Switch(first, second)` helper. The comment about the three-character prefix goes with it. The drag branch calls `Switch(owner, hitted)`, which gives the same argument order as today. The tap branch calls `Switch(selected, owner)`, so the first tapped tile plays the role the dragged tile plays. For example, if the first tap lands on a tile whose name ends in 3 and the second on one ending in 8, `RequestSwitch(3, 8)` is called. Dragging tile 3 onto tile 8 calls the same thing.

Visual feedback belongs in Update, which already fades colours each frame. At present a tile that is not `hitted` fades to white, and the `hitted` tile fades to gray. I add a first case: when this tile is `selected` and not also `hitted`, it fades toward `Color.yellow` at the same 4f rate as the gray. Gray already means "drop target", so the selection needs a different colour. I put the case first so the white fade does not override it. I leave the `hitted` case alone, and I update the comment above the chain so it names all three outcomes.

Clearing the selection needs some care. OnEnable already resets the shared drag statics when a screen is shown again, so it must reset `selected` too. Otherwise a tile from an earlier board could stay yellow or take part in a swap. I extend the statement and its comment. I also clear the selection when the board is completed. OnTap handles that if the player taps afterwards, but a tile selected just before the winning swap would otherwise stay yellow. The completed branch of Update's movement block is the natural place: the selected tile clears `selected` there itself. That branch only runs while `dragged != owner`, and a selected tile is never the dragged one, so the branch always runs for it.

Some edge cases need checking. Unity calls OnMouseUp on the collider that got the press, even if the button is released elsewhere. But a tap by definition ends within `TapDistance` of where it began, so it almost always ends on the pressed tile. A press that moves past the threshold and returns becomes a drag and stays one, because `drag` is only reset in OnMouseUp and OnEnable. If the Magic menu opens while a tile is selected, taps are ignored and the tile keeps its highlight until the menu closes. That seems right, since the player has not cancelled anything. What happens to `selected` if Logic swaps or rebuilds the tiles after `RequestSwitch` depends on how Logic moves the objects. Because I clear `selected` right after the request, no stale reference is kept either way.

Here is a concrete comparison for a click at world (1.00, 2.00) released at (1.02, 2.01). The distance is about 0.022. Today the tile jumps to (1.00, 2.00, -5), plays the click and then the release sound, and eases back with nothing swapped. With the change, OnMouseDrag returns each frame because 0.022 is below 0.15. OnMouseUp sees `drag` false and calls OnTap, and the tile becomes selected and fades toward yellow. A press that moves to (1.30, 2.00) is 0.30 away. It starts a drag on the frame it crosses 0.15 and behaves exactly as today from then on.

Nothing outside the class changes its signature. The host builds the board with `typeof(Item)` as the component type and relies on nothing but the type, and all new members are private or private static. Calls into `Logic`, `Audio` and `Main` follow the same forms the file already uses.

A test should pin down several things. A press and release within the radius selects without calling `RequestSwitch`. A second tap on the same tile deselects. A tap on another tile calls `RequestSwitch` with the selected tile's index first. Starting a drag clears a selection. OnEnable leaves nothing selected. Taps do nothing under the Magic menu or on a completed board. Finally, a drag that crosses the threshold still ends in the same `RequestSwitch(owner, hitted)` order as before.

@@ -11,7 +11,17 @@
 {
     static SpriteRenderer dragged;
     static SpriteRenderer hitted;
+    /// <summary>
+    /// Tile picked by a tap; the next tap on another tile requests a swap with it.
+    /// </summary>
+    static SpriteRenderer selected;
     static bool drag;
+    /// <summary>
+    /// World position where the current press started; a press that stays within
+    /// TapDistance of it counts as a tap rather than a drag.
+    /// </summary>
+    static Vector3 pressStart;
+    const float TapDistance = 0.15f;
     SpriteRenderer owner;
     /// <summary>
     /// Home position captured in Awake; Update and OnMouseUp return the tile here.
@@ -26,15 +36,22 @@
 
     void OnEnable()
     {
-        // Clears shared drag state left from an earlier screen; the tile starts black so that
-        // Update fades it to white.
+        // Clears shared drag and selection state left from an earlier screen; the tile starts
+        // black so that Update fades it to white.
         dragged = null;
         hitted = null;
+        selected = null;
         drag = false;
 
         owner.material.color = Color.black;
     }
 
+    void OnMouseDown()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        pressStart = new Vector3(ray.origin.x, ray.origin.y, 0f);
+    }
+
     void OnMouseDrag()
     {
         if (Main.Instance().GetCurrentMenu() == Main.Menu.Magic) { return; }
@@ -43,7 +60,17 @@
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        if (!drag) { drag = true; Audio.Instance().OnClickButton(); }
+        if (!drag)
+        {
+            // A press only turns into a drag once the pointer leaves the tap radius, so a
+            // plain click is left for tap selection.
+            Vector3 point = new Vector3(ray.origin.x, ray.origin.y, 0f);
+            if (Vector3.Distance(point, pressStart) < TapDistance) { return; }
+
+            drag = true;
+            selected = null;
+            Audio.Instance().OnClickButton();
+        }
         // A z of -5 keeps the dragged tile in front of the others; only x and y follow the
         // pointer.
         owner.transform.position = new Vector3(ray.origin.x, ray.origin.y, -5f);
@@ -59,12 +86,7 @@
 
             if (hitted)
             {
-                // Names must be a three-character prefix followed by an integer index, or
-                // int.Parse throws.
-                int index = int.Parse(owner.name.Substring(3));
-                int index2 = int.Parse(hitted.name.Substring(3));
-
-                Logic.Instance().RequestSwitch(index, index2);
+                Switch(owner, hitted);
                 owner.transform.position = pos;
 
                 Audio.Instance().OnSwitchItem();
@@ -76,8 +98,48 @@
                 Audio.Instance().OnReleaseItem();
             }
         }
+        else
+        {
+            // A press that never left the tap radius selects this tile, or swaps it with the
+            // tile selected before.
+            OnTap();
+        }
 
         if (hitted) { hitted = null; }
+    }
+
+    void OnTap()
+    {
+        if (Main.Instance().GetCurrentMenu() == Main.Menu.Magic) { return; }
+
+        if (Logic.Instance().IsCompleted()) { selected = null; return; }
+
+        if (selected == null)
+        {
+            selected = owner;
+            Audio.Instance().OnClickButton();
+        }
+        else if (selected == owner)
+        {
+            selected = null;
+            Audio.Instance().OnReleaseItem();
+        }
+        else
+        {
+            Switch(selected, owner);
+            selected = null;
+            Audio.Instance().OnSwitchItem();
+        }
+    }
+
+    static void Switch(SpriteRenderer first, SpriteRenderer second)
+    {
+        // Names must be a three-character prefix followed by an integer index, or
+        // int.Parse throws.
+        int index = int.Parse(first.name.Substring(3));
+        int index2 = int.Parse(second.name.Substring(3));
+
+        Logic.Instance().RequestSwitch(index, index2);
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -121,8 +183,13 @@
 
     void Update()
     {
-        // The current target fades to gray; every other tile fades to white.
-        if (hitted != owner)
+        // The current target fades to gray, a tile selected by tapping fades to yellow and
+        // every other tile fades to white.
+        if (selected == owner && hitted != owner)
+        {
+            owner.material.color = Color.Lerp(owner.material.color, Color.yellow, 4f * Time.deltaTime);
+        }
+        else if (hitted != owner)
         {
             owner.material.color = Color.Lerp(owner.material.color, Color.white, 2f * Time.deltaTime);
         }
@@ -139,6 +206,9 @@
             }
             else
             {
+                // A finished board keeps no pending selection.
+                if (selected == owner) { selected = null; }
+
                 // After completion, tiles settle at 90% of their home position, drawing the board
                 // toward the world origin.
                 owner.transform.position = Vector3.Lerp(owner.transform.position, pos * 0.9f, 2f * Time.deltaTime);
